Offline, the leaderboards and the league ranking only ever hold the local player, who is therefore always first. Those screens look empty, and nobody can see or try out how they show a player in the middle of a table.

Let the offline profile carry an optional "rivals" list, whose entries have the same fields as a leaderboard entry. Rank the player among them by score, ahead of rivals with an equal score, and report the true rank. A league should rank only rivals whose score belongs to that league. A profile without the list must behave as it does today.

Both answers are built for a single participant. `GetLeaderboard` makes an array, adds the entry for the loaded player if there is one, and reports rank "1" whenever the array is not empty. `GetLeagueInfo` does the same in a more fixed way: it writes position "1" on the player's entry, puts that entry alone in `ranking`, and writes position "1" again on the reply. Neither place compares scores, so adding more entries without further work would produce a wrong rank.

The profile is the natural home for the other players. It already holds state for these screens, such as the boards last shown and the league last reported, so an optional "rivals" array beside them needs no new source of data. Generating random opponents in code would be the alternative, but then the table would change between requests, and the "starting" board, which is meant to be what the player saw last, would make little sense against "current". A written list is stable and lets whoever prepares a profile choose the exact situation to look at.

I want one helper, `GetRanking`, to serve both answers, because ordering and rank have to agree between them. It takes the player's entry, which may be null, and a test on the score that decides which rivals take part, and it returns the ordered array together with the player's place. The leaderboard accepts every score. The league accepts a score when `GetLeagueIndex` gives the same index for it as for the player, so rivals are placed by the very rule that places the player. For that the list of minimum scores has to be kept in a local instead of being built inside the call.

Ties need a decision. The player goes into the list first, and each rival is inserted before the first entry with a strictly lower score, or at the end if there is none. So the player stays ahead of rivals with the same score, and equal rivals keep the order the profile gives them. `List.Sort` would be shorter, but it is not stable, so equal scores could come out in any order. The lists are short enough that repeated insertion costs nothing worth mentioning.

Take a player with an ELO of 1200 and rivals at 1500, 1200 and 900. Today the leaderboard has one entry and its rank is "1", whatever the profile says. With the new code the order is 1500, the player, the rival at 1200, then 900, and the rank is "2". If the leagues have minimum scores 0, 1000 and 2000, the player is in the middle one. The rivals at 1500 and 1200 belong there too and the one at 900 does not, so the league ranking has three entries and the player's position is "2" instead of "1".

Without a "rivals" list the loop has nothing to go through. The array then holds just the player, the rank is "1", and the league entry and reply both carry position "1" as they do now. If the player's data is not loaded yet, `GetRanking` receives null and returns place 0, which the leaderboard turns into the "--" it already uses. The one difference in that state is that a board with rivals lists them instead of being empty. The league never gets that far without user data, because its index is then -1 and it answers YOU_NEED_TO_FIGHT_PVP first.

Entries must be copied out of the profile. The league writes a "position" into every ranked entry, and doing that on the profile's own nodes would leave stale positions behind that would turn up in the next leaderboard. Parsing the rival's own text again gives an independent node, the same way this code already copies the shown boards. The stored board is still a copy of `players`, so it now remembers the rivals too, and "starting" stays comparable with "current".

A rival's fields are passed on as written, so the list has to supply what `GetLeaderboardEntry` supplies, such as uid, name and score. I do not fill in missing ones, since a made-up default would hide a mistake in the profile. The user data copied into the profile probably has no key called "rivals", but that still has to be checked, because such a key would overwrite the list.

Several comments stop being true. The leaderboard summary speaks of the only player known offline, the league summary says the local player is the only one ranked, and the social summary claims that no other players are known. The first two should describe the ranking among rivals. The social answer itself stays as it is: rivals are invented and are nobody's friends, so its mappings remain empty and only the wording changes.

Tests should pin the example above for both answers, including the tie at 1200 and the exclusion of 900 from the league. They should also cover a profile without rivals, a leaderboard asked for before the player's data is loaded, and two league requests followed by a leaderboard, to show that no "position" leaks into the profile.

@@ -18,6 +18,7 @@
 	private const string PROFILE_LANGUAGE			= "language";
 	private const string PROFILE_REPORTED_LEAGUE	= "reportedLeague";
 	private const string PROFILE_SHOWN_LEADERBOARDS	= "shownLeaderboards";
+	private const string PROFILE_RIVALS				= "rivals";
 	private const string PACK_ELEMENTS_CATEGORY		= "roomPackElementDefinitions";
 	private const string STARTER_PACKS_CATEGORY		= "starterPacks";
 	private const string SEASONS_CATEGORY			= "seasons";
@@ -377,23 +378,61 @@
 	}
 
 	/// <summary>
-	/// The leaderboard of the only player known offline: the local one, first. "starting" is the
-	/// board the player was last shown (the profile keeps it), at first "current".
+	/// The player's entry (null for none) among the profile's "rivals", made-up players with the
+	/// fields of GetLeaderboardEntry, of which only those whose score _accepts take part. The highest
+	/// score goes first; at equal scores the player does, then the rivals in the profile's order.
+	/// _rank is the player's place, from 1, or 0 without an entry.
+	/// </summary>
+	private JSONArray GetRanking(JSONClass _me, Predicate<long> _accepts, out int _rank)
+	{
+		List<JSONNode> ranked = new List<JSONNode>();
+		if(_me != null)
+		{
+			ranked.Add(_me);
+		}
+
+		_rank = ranked.Count;
+		foreach(JSONNode rival in GetProfile()[PROFILE_RIVALS].Childs)
+		{
+			// A copy, so that what the answers add to it stays out of the profile.
+			JSONNode entry = JSON.Parse(rival.ToString());
+			long score = entry["score"].AsLong;
+			if(!_accepts(score))
+			{
+				continue;
+			}
+
+			int place = ranked.FindIndex(other => other["score"].AsLong < score);
+			ranked.Insert(place >= 0 ? place : ranked.Count, entry);
+			if(place >= 0 && place < _rank)
+			{
+				_rank++;
+			}
+		}
+
+		JSONArray ranking = new JSONArray();
+		foreach(JSONNode entry in ranked)
+		{
+			ranking.Add(entry);
+		}
+		return ranking;
+	}
+
+	/// <summary>
+	/// The leaderboard offline: the local player, once loaded, among the profile's rivals.
+	/// "starting" is the board the player was last shown (the profile keeps it), at first "current".
 	/// </summary>
 	private JSONNode GetLeaderboard(string _action)
 	{
-		JSONArray players = new JSONArray();
 		UserData userData = GetLoadedUserData();
-		if(userData != null)
-		{
-			players.Add(GetLeaderboardEntry(userData));
-		}
+		int rank;
+		JSONArray players = GetRanking(userData != null ? GetLeaderboardEntry(userData) : null, score => true, out rank);
 
 		JSONNode shown = GetProfile()[PROFILE_SHOWN_LEADERBOARDS][_action];
 		JSONClass reply = new JSONClass();
 		reply["current"] = players;
 		reply["starting"] = JSON.Parse((shown != null ? shown : players).ToString());
-		reply["rank"] = players.Count > 0 ? "1" : "--";
+		reply["rank"] = rank > 0 ? rank.ToString(CultureInfo.InvariantCulture) : "--";
 		GetProfile()[PROFILE_SHOWN_LEADERBOARDS][_action] = JSON.Parse(players.ToString());
 		return reply;
 	}
@@ -415,8 +454,9 @@
 
 	/// <summary>
 	/// The season running now and the player's league in it: none before the first arena battle,
-	/// then the highest league whose minScore the ELO reaches, where the local player is the only
-	/// one ranked; "change" tells a league other than the one last reported (the profile keeps it).
+	/// then the highest league whose minScore the ELO reaches, where the local player is ranked
+	/// among the profile's rivals whose score belongs to that league too; "change" tells a league
+	/// other than the one last reported (the profile keeps it).
 	/// Without seasons the leagues are under maintenance.
 	/// </summary>
 	private JSONNode GetLeagueInfo()
@@ -434,7 +474,8 @@
 
 		UserData userData = GetLoadedUserData();
 		List<DefinitionNode> leagues = new List<DefinitionNode>(DefinitionsManager.Instance.GetDefinitions(LeaguesManager.LEAGUES_CATEGORY).Values);
-		int index = (userData != null && userData.totalWins + userData.totalLosses > 0) ? GetLeagueIndex(leagues.ConvertAll(definition => definition.GetAsInt("minScore", 0)), userData.elo) : -1;
+		List<int> minScores = leagues.ConvertAll(definition => definition.GetAsInt("minScore", 0));
+		int index = (userData != null && userData.totalWins + userData.totalLosses > 0) ? GetLeagueIndex(minScores, userData.elo) : -1;
 		if(index < 0)
 		{
 			reply["state"] = "YOU_NEED_TO_FIGHT_PVP";
@@ -450,13 +491,18 @@
 		GetProfile()[PROFILE_REPORTED_LEAGUE] = league.sku;
 
 		JSONClass me = GetLeaderboardEntry(userData);
-		me["position"] = "1";
-		JSONArray ranking = new JSONArray();
-		ranking.Add(me);
+		int position;
+		JSONArray ranking = GetRanking(me, score => GetLeagueIndex(minScores, score) == index, out position);
+		int place = 0;
+		foreach(JSONNode player in ranking.Childs)
+		{
+			place++;
+			player["position"] = place.ToString(CultureInfo.InvariantCulture);
+		}
 		reply["state"] = "FIGHTING_IN_A_LEAGUE";
 		reply["leagueSku"] = league.sku;
 		reply["score"] = (string)me["score"];
-		reply["position"] = "1";
+		reply["position"] = position.ToString(CultureInfo.InvariantCulture);
 		reply["ranking"] = ranking;
 		return reply;
 	}
@@ -516,7 +562,8 @@
 	}
 
 	/// <summary>
-	/// No other players are known offline: no friend plays the game.
+	/// No real players but the local one are known offline (the profile's rivals are made up): no
+	/// friend plays the game.
 	/// </summary>
 	private JSONNode GetSocialAnswer(Request _request)
 	{
